SyncIISKeepAliveSetting turns its two keep-alive settings into integers with two copies of the same check: use the default when the text is empty, otherwise parse it. The rule should be written once, so both settings, and any integer setting added later, handle empty and invalid values the same way. Behaviour, defaults and log output must stay exactly as they are.

Today SyncIISKeepAliveSetting reads m_IIS_KeepAlive_Enabled and m_IIS_KeepAlive_TimeoutInSec from the configuration wrapper and logs both raw strings. It then runs two nearly identical blocks. Each block tests the string with string.IsNullOrEmpty and, if there is text, overwrites the default with int.Parse. The defaults are set just before the try: intEnable starts at 1 and intTimeInterval at 300. Nothing here is wrong. The trouble is that "empty means default, anything else must parse" lives in two places, so a change to the rule, or a third integer setting, means copying the block again and keeping the copies in step.

I want a small private static helper that takes the raw string and a default and returns an int. It returns the default when the string is null or empty and otherwise returns int.Parse of the string. The two blocks then become two assignments that pass each variable's current value as the default. I keep the default declarations where they are on purpose. The comment above them, "Defaults that are used when a setting is missing or empty", stays true, and the values 1 and 300 stay in one visible spot. Another option is a helper that takes the parameter name and reads the configuration itself. I reject that because the method logs both raw strings together before any parsing, and that debug line should keep its wording and order. So the reads stay in the method and only the conversion moves.

The helper does not catch anything. int.Parse still throws FormatException or OverflowException for text it rejects. That exception still ends up in the general catch (Exception ex) of SyncIISKeepAliveSetting, which logs it and returns without calling the stored procedure. This matches the "Never throws" contract in the method's summary. Parsing happens inside the try exactly as before, so the order of effects is also unchanged: log the raw values, parse, open the connection. The helper is private and static and uses no instance state, so the public surface the callers rely on stays as it is. Callers construct the task and call SyncIISKeepAliveSetting with a connection string, or call KeepAlive, and neither call is affected.

Some examples. With strEnable empty and strTimeInterval "120", the current code sends IsEnable=1 and TimeInterval=120. With the helper, the first assignment returns the default 1 and the second returns 120, so the stored procedure gets the same pair. With strEnable "0" and strTimeInterval null, today's code gives 0 and 300, and the helper gives the same. With strEnable "abc", both versions throw FormatException on the first parse, log "__SyncIISKeepAliveSetting__: Exception=..." and skip the procedure.

A test of the helper should cover null, the empty string, a plain number, a negative number and non-numeric text, the last one expecting the exception. A test of SyncIISKeepAliveSetting against a stub procedure should check that an empty enable value combined with "120" still sends 1 and 120.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Returns intDefault when strValue is null or empty; otherwise returns int.Parse(strValue),
+        /// which throws for text it rejects so the caller's error handling still applies.
+        /// </summary>
+        private static int ParseIntOrDefault(string strValue, int intDefault)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return intDefault;
+            }
+
+            return int.Parse(strValue);
+        }
+
+        /// <summary>
         /// Never throws: SQL errors and all other errors, including a setting that int.Parse
         /// rejects, are logged and the method returns without calling the procedure.
         /// </summary>
@@ -59,15 +73,8 @@
                 string strTimeInterval = m_sSysCfg.GetValueByParameterName("m_IIS_KeepAlive_TimeoutInSec");
                 m_log.DebugFormat("__SyncIISKeepAliveSetting__: strEnable={0}, strTimeInterval={1}", strEnable, strTimeInterval);
 
-                if (!string.IsNullOrEmpty(strEnable))
-                {
-                    intEnable = int.Parse(strEnable);
-                }
-
-                if (!string.IsNullOrEmpty(strTimeInterval))
-                {
-                    intTimeInterval = int.Parse(strTimeInterval);
-                }
+                intEnable = ParseIntOrDefault(strEnable, intEnable);
+                intTimeInterval = ParseIntOrDefault(strTimeInterval, intTimeInterval);
 
                 m_log.DebugFormat("__SyncIISKeepAliveSetting__: Ready to exectue sp_SyncIISKeepAliveSetting");
                 // The using block disposes the connection even when ExecuteNonQuery throws, and
